The stock and price summary picks the cheapest part choice among those with a total stock of at least 1. Someone who needs 20 pieces is therefore shown a price from a supplier holding 10, even when a slightly dearer choice could cover the whole need. Let the caller state how many pieces are needed, from 1 upwards, rejecting smaller values, and let the summary follow when that number changes. Choices covering the need come first, then those with some stock, then the rest. Also expose whether the shown choice covers the need. Without a stated quantity, the same choice must win as today.

The selection sorts the choices with a valid price by two keys. The first is 0 when TotalStockValue is at least 1 and int.MaxValue otherwise, and the second is the price converted to the default currency. The first entry becomes the summary. The literal 1 is the only notion of demand in that ordering, so a choice with a single piece counts as just as available as one with thousands.

That is fine for a quick look at one part, but it misleads as soon as a quantity matters. The summary puts one price beside one stock figure, and the reader naturally takes the pair as an offer that can be used. If the stock is smaller than the need, the price shown is not one at which the whole need can be bought, and nothing in the view model says so.

A concrete case: choice A has 10 in stock at 5 USD, choice B has 25 in stock at 6 USD, and 20 pieces are needed. Under the present lines both get the key 0, the price decides, and A wins with its 5 USD. With a required stock of 20, A falls into the middle group because 10 is less than 20, B lands in the first group, and the summary shows B at 6 USD with a stock that covers the need.

The smallest idea would be to replace the 1 by a variable and keep two groups. That goes wrong when nobody can cover the need. Take 100 required pieces and add choice C with no stock at 2 USD. With two groups, A, B and C would all share the second one, and C would win on price although it has nothing to sell. The present lines never let an empty choice beat a stocked one, and I want to keep that property.

So I rank in three steps: 0 for a stock that covers the need, 1 for a stock of at least 1, and 2 for everything else. In the example with 100 pieces, A and B rank 1, C ranks 2, and A wins as the cheapest of the stocked ones. With the default of 1 the first two tests are the same test, so rank 1 never occurs and the ranks 0 and 2 split the choices exactly as 0 and int.MaxValue do now. The price key after it is untouched, so the default order is unchanged.

When the winner only ranks 1 or 2, the reader should be able to learn that it falls short. I add a boolean, IsStockSufficient, set next to Stock in both branches: from the same stock test for a found choice, and false when there is none. I considered altering the Stock value itself, for instance its attention level, but that object is taken straight from the part choice, and changing it here would alter what existing views display. A separate property lets a view decide how to mark the shortfall.

The quantity could enter through the constructor or through a property. The plugin creates this view model with the supply chain view model as its only argument, and that call has to keep compiling and behaving as it does. A demand is also something a user may change while the summary is on screen. A settable RequiredStock property with a default of 1 serves both needs, and it raises its change notification through Set like the neighbouring properties.

Changing the number has to refresh the summary, otherwise the old winner stays until the next data event. There is one trap: the recompute ends by setting IsLoading to false. If the setter ran it during a load, the loading display would vanish early and a half-loaded selection would appear as final. The setter therefore only stores the number while IsLoading is true. A successful load triggers a recompute anyway, as the header comment says, and that one picks up the new value.

I also thought about taking updateLock in the setter, since Update holds it for its whole body. The selection runs through a synchronous Dispatcher.Invoke, so a background Update can hold the lock while it waits for the UI thread. A setter called on the UI thread and waiting for that lock would then block both for good. The setter does not swap the collection or touch subscriptions, which is what the lock is described as guarding, so it goes without it.

Values below 1 need a decision. With 0, a stock of 0 would satisfy the comparison and an empty choice would rank first; a negative number is no better. Quietly raising such input to 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before anything is stored. Setting the number it already has returns early, which avoids a pointless selection with its currency conversions.

An unknown stock also deserves a thought. TotalStockValue is probably nullable, as PriceValue evidently is. In that case a comparison with a missing value is false, both stock tests fail, and the choice ends in rank 2, which matches where the present condition puts it. The comparison sits in one small helper used by both the ranking and IsStockSufficient, so the flag and the order cannot drift apart.

Tests should pin down the default first: with no quantity set, a dearer stocked choice still beats a cheaper empty one, and two stocked ones are decided by price. Then come A and B with 20 required, where B wins and the flag is true, and A, B and C with 100 required, where A wins and the flag is false. Beyond that I would check that setting the number moves the summary at once when idle, that it leaves IsLoading true during a load, and that 0 is rejected with the former number kept.

@@ -3,7 +3,9 @@
  * unit price and stock. Update runs at construction and on each SupplyChainDataLoaded event. It
  * moves the PropertyChanged subscriptions from the previous part-choice collection to the current
  * one and recomputes the summary. While a choice's dynamic data is loading or parsing, the summary
- * shows as loading, and each successful load triggers a recompute.
+ * shows as loading, and each successful load triggers a recompute. Choices whose stock covers
+ * RequiredStock are preferred, and changing RequiredStock outside of a load triggers a recompute
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private LifecycleStatusViewModel lifecycleStatus;
         private bool hasResult;
         private bool isLoading;
+        private bool isStockSufficient;
+        private int requiredStock = 1;
 
         /// <summary>
         /// Guards Update so that the unsubscribe, swap and subscribe steps of two concurrent calls
@@ -75,6 +79,40 @@
             set { Set(ref isLoading, value); }
         }
 
+        /// <summary>
+        /// Tells whether the total stock of the shown part choice covers <see cref="RequiredStock"/>.
+        /// False if there is no part choice to show.
+        /// </summary>
+        public bool IsStockSufficient
+        {
+            get { return isStockSufficient; }
+            set { Set(ref isStockSufficient, value); }
+        }
+
+        /// <summary>
+        /// Number of pieces the total stock of a part choice has to cover for the choice to be
+        /// preferred. Must be at least 1, which is the default.
+        /// </summary>
+        public int RequiredStock
+        {
+            get { return requiredStock; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The required stock must be at least 1.");
+
+                if (requiredStock == value)
+                    return;
+
+                Set(ref requiredStock, value);
+
+                // A running load recomputes the summary when it succeeds. Recomputing here would
+                // end the loading state too early.
+                if (!IsLoading)
+                    UpdateMinPricedPartChoice();
+            }
+        }
+
         public void Update()
         {
             lock (updateLock)
@@ -149,13 +187,13 @@
             // never runs, and the "No part choices" branch is taken.
             Application.Current.Dispatcher?.Invoke(() =>
             {
-                // Choices with a total stock of at least 1 sort ahead of all others, then by price
-                // converted to USD. For example, a 2 EUR choice with no stock loses to a 5 USD
-                // choice with 10 in stock, while among in-stock choices the lower converted price
-                // wins.
+                // Choices covering the required stock sort first, then those with some stock, then
+                // all others; within each group the lower price converted to USD wins. For example,
+                // with 20 pieces required, a 5 USD choice with 10 in stock loses to a 6 USD choice
+                // with 25 in stock, but still beats a 2 EUR choice with no stock.
                 minPricedPartChoice = partChoices
                     .Where(c => IsPriceValid(c.PriceValue.GetValueOrDefault().Amount))
-                    .OrderBy(c => c.TotalStockValue >= 1 ? 0 : int.MaxValue)
+                    .OrderBy(GetStockRank)
                     .ThenBy(c => GetDefaultCurrencyValue(c.PriceValue.GetValueOrDefault()))
                     .FirstOrDefault();
             });
@@ -169,18 +207,35 @@
                 // level; a null formatted price becomes an empty string.
                 UnitPrice = new AttentionedValue(price.Format() ?? "", IsPriceValid(price.Amount) ? AttentionLevel.Info : AttentionLevel.Error, "Minimal unit price");
                 Stock = minPricedPartChoice.TotalStock;
+                IsStockSufficient = CoversRequiredStock(minPricedPartChoice);
             }
             else
             {
                 LifecycleStatus = new LifecycleStatusViewModel("No part choices", AttentionLevel.Error, "No part choices");
                 UnitPrice = new AttentionedValue("No prices", AttentionLevel.Error, "No price info available");
                 Stock = null;
+                IsStockSufficient = false;
             }
 
             IsLoading = false;
             // HasResult is false whenever the supply chain reports that it is not available, even
             // if a choice was found.
             HasResult = !supplyChainViewModel.IsNotAvailable;
+        }
+
+        private bool CoversRequiredStock(PartChoiceViewModelBase partChoice)
+        {
+            return partChoice.TotalStockValue >= requiredStock;
+        }
+
+        private int GetStockRank(PartChoiceViewModelBase partChoice)
+        {
+            if (CoversRequiredStock(partChoice))
+                return 0;
+
+            // Too little stock is still better than none. With the default required stock of 1
+            // this rank never occurs.
+            return partChoice.TotalStockValue >= 1 ? 1 : 2;
         }
 
         private double GetDefaultCurrencyValue(MoneyValue moneyValue)
